A shade guide button in the selection list can end up without a proper label. When an entry carries no usable name of its own and there is no text resource for its shade guide, the label is never updated. The button then keeps whatever text it had, and if the lookup fails outright the icon is not chosen either. Every shade guide entry should get a label a person can read and its icon, even when its text resource is missing. Entries that have a name or a resource must look exactly as they do today.

OnItemInfoChanged has two sources for the label. If SiSStringTemplates.IsIgnore does not reject m_sShadeGuideName, that name goes to SetText. Otherwise the code looks up a resource under "IDS_" plus the enum name and uses its text, but only if the result is not null. There is no third source. An entry with an ignorable name and no matching resource passes through without any SetText call, so the label stays as it was before. Unless the base handling clears it, which I still have to check, a button given a new info can show the previous guide's name next to the new guide's icon.

There is a second way for this to go wrong. The null check shows that a missing resource is meant to be tolerated. But FindResource is probably the WPF method inherited from the framework element, and that one reports an unknown key by throwing ResourceReferenceKeyNotFoundException instead of returning null. In that case the null check never helps. The exception leaves the method before SetIconName runs, so the button misses its icon as well as its label. A missing translation is a small gap and should not have that effect.

Take an entry whose name is ignorable and whose enum value prints as BasicGuide, with no IDS_BasicGuide resource. Today, a null result leaves the old label in place, and a throwing lookup aborts the update. With the new lines, both outcomes lead to the label "Basic Guide", and SetIconName still runs with BasicGuide as its first argument. Now take an entry whose m_sShadeGuideName is "Lab set" and is not ignorable: it shows "Lab set" before and after, and no resource lookup happens in either case.

I want the order of preference to be readable in one place, so GetShadeGuideLabel decides the text and always returns one for the caller to pass to SetText. The guide's own name comes first, then the resource, then the enum name. The first two keep their present rank and values. A resource that exists but holds an empty string still gives an empty label, as it does now, because only a missing resource triggers the fallback. I do not want to second-guess a text that somebody put there on purpose.

For the last resort I use the enum name because the entry always has one, and it identifies the guide, which a fixed text such as "Unknown" would not. Two unlabelled guides would otherwise look the same in the list. The raw identifier reads badly, so underscores become spaces and a space goes between a lower-case letter and a following capital. Custom_Guide becomes "Custom Guide". A run of capitals stays together, so an abbreviation is not torn apart. The result is not translated, which is acceptable for a label that appears only when the translated text is absent.

The lookup goes into its own method, FindLabelResource, which turns both kinds of miss into null. TryFindResource would be the neater call if the base class really is a framework element, but nothing here confirms that, and FindResource is what this class already relies on. I catch InvalidOperationException, the base type of the WPF missing-key exception, so the code needs no extra framework reference. The try block holds only the lookup and the ToString of its result, so errors raised by SetText or SetIconName still surface.

The "IDS_" prefix becomes a private constant with the same value, so existing resource keys keep working. SetIconName keeps its arguments, since the readable form is for display only and must never be used to pick an icon. An info that is null or of another type still skips both label and icon, as the comment in the method states. An entry carrying SiEShadeGuide.EOE itself, with neither name nor resource, would now be labelled "EOE". That value looks like an end marker, so it should probably never reach the list.

A test should pin four cases: a usable name wins over an existing resource, an ignorable name falls to the resource text, a lookup that returns null gives the readable enum name, and a lookup that throws gives the same. The last two should also assert that the icon is set. It is worth giving one button two infos in a row, the second without name or resource, and checking that nothing of the first label remains.

@@ -1,10 +1,13 @@
 /*
  * Presents one shade guide entry of a selection list as an icon button. Setting a new item info
- * first runs the base handling, then, for a SiSShadeGuideInfo, chooses the label and icon.
+ * first runs the base handling, then, for a SiSShadeGuideInfo, chooses the label and icon. The
+ * label is the guide's own name, else its text resource, else a readable form of the enum name.
  * Clicking sends the list key, click type and this info in a selection list message via
  * SendResponse, and IsInfoMatchesTo lets the list match buttons to infos by shade guide.
  */
+using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Text.RegularExpressions;
 using VelleVan.Consts;
 using VelleVan;
 
@@ -15,6 +18,9 @@
     /// </summary>
     internal class SiCIconPresenterButtonShadeGuide : SiCIconPresenterButton
     {
+        // Prefix of the resource keys that hold the default shade guide labels.
+        private const string LabelResourcePrefix = "IDS_";
+
         /// <summary>
         /// Gets the single shade guide item info in the help tray button model.
         /// </summary>
@@ -32,21 +38,37 @@
             SiSShadeGuideInfo shadeGuide = newItemInfo as SiSShadeGuideInfo;
             if (shadeGuide != null)
             {
-                if (!SiSStringTemplates.IsIgnore(shadeGuide.m_sShadeGuideName))
-                {
-                    SetText(shadeGuide.m_sShadeGuideName);
-                }
-                else
-                {
-                    object resource = FindResource("IDS_" + shadeGuide.m_eShadeGuide.ToString());
-                    if (resource != null)
-                    {
-                        SetText(resource.ToString());
-                    }
-                }
+                SetText(GetShadeGuideLabel(shadeGuide));
                 // The icon is chosen from the shade guide's enum name, passed together with the
                 // name of SiEShadeGuide.EOE.
                 SetIconName(shadeGuide.m_eShadeGuide.ToString(), SiEShadeGuide.EOE.ToString());
+            }
+        }
+
+        private string GetShadeGuideLabel(SiSShadeGuideInfo shadeGuide)
+        {
+            if (!SiSStringTemplates.IsIgnore(shadeGuide.m_sShadeGuideName))
+            {
+                return shadeGuide.m_sShadeGuideName;
+            }
+
+            // Without a resource the enum name is split into words, e.g. "BasicGuide" to "Basic Guide".
+            string enumName = shadeGuide.m_eShadeGuide.ToString();
+            return FindLabelResource(enumName) ??
+                Regex.Replace(enumName.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        private string FindLabelResource(string enumName)
+        {
+            try
+            {
+                object resource = FindResource(LabelResourcePrefix + enumName);
+                return resource != null ? resource.ToString() : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The lookup may throw for an unknown key instead of returning null.
+                return null;
             }
         }
 
